The loading page picks its background once, while the image and spinner colors follow later changes to IsSwitchingLocations. If the flag changes after the page is built, the theme ends up mixed and can be hard to read. The background should always match the current mode.

SetupUI reads ViewModel.IsSwitchingLocations a single time and assigns BackgroundColor from it: white when the flag is set, black otherwise. The summary above the method states the consequence outright: the image and spinner colors are bound and follow later changes, the background does not. So the parts of one theme have different lifetimes, and any flip of the flag after construction leaves the page half in one look and half in the other.

Take a page built with the flag false. The background becomes black. If the flag then turns true, the present lines leave it black while the bound colors move to the set meant for a white page. With a binding, the same change takes the background to white. In the other direction, a page built with true and later set to false stays white today and turns black afterwards. A page whose flag never changes gets the same color as now, white for true and black for false.

I bind the page's own BackgroundColorProperty to IsSwitchingLocations with a converter, because that is how the summary says the other colors already work. Freezing the image and spinner as well would make the page consistent, but consistently wrong after a flip. Subscribing to property changes by hand would add a handler to manage for something a binding does already. The binding relies on the page's binding context being the view model, which is probably arranged by the base class, since the existing bindings need the same thing. The direct assignments have to go, as a value set after the binding could displace it.

Other pages reach this one through Shell navigation to "LoadingPage", and nothing changes for them: the constructor keeps its signature. The method summary becomes false and needs rewording, and the class summary should say that the theme tracks the flag. A test should build the page in each mode, check the initial background, then flip the flag and check that the color follows both ways.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Start-up page in the loading role. When IsSwitchingLocations is set it uses a white theme with a
-/// caption and skips the connectivity check and tab relabeling.
+/// caption and skips the connectivity check and tab relabeling. The theme follows the flag, also
+/// when it changes after the page has been built.
 /// </summary>
 public class LoadingPage : ContentPageBase<LoadingPageViewModel>
 {
@@ -32,19 +33,15 @@
     }
 
     /// <summary>
-    /// The background is chosen once here. The image and spinner colors are bound instead, so only
-    /// they follow later changes to IsSwitchingLocations.
+    /// The background, image and spinner colors are all bound to IsSwitchingLocations, so the page
+    /// changes between its black and white look as a whole when the flag changes later.
     /// </summary>
     protected override View SetupUI()
     {
-        if (ViewModel.IsSwitchingLocations)
-        {
-            BackgroundColor = Colors.White;
-        }
-        else
-        {
-            BackgroundColor = Colors.Black;
-        }
+        // Bound on the page itself; assigning BackgroundColor directly would not follow the flag.
+        this.Bind(BackgroundColorProperty, "IsSwitchingLocations",
+            convert: (bool isSwitching) => isSwitching ? Colors.White : Colors.Black);
+
         Shell.SetTabBarIsVisible(this, false);
         Shell.SetNavBarIsVisible(this, false);
 
